Harmonic measurements other than the carrier always search a fixed ±0.5% around the expected frequency, so a drifting signal's peak can fall outside. Let users set that search width as a percentage, keeping today's default. Unusable widths should be logged and ignored.

For any harmonic except 0, MeasHarmonic computes the expected frequency and opens a display window of harmonicFrequency / 200 on each side, then measures the peak inside it. The divisor is a literal, so the caller has no say. At an expected 3000 Hz the window is 2985 to 3015 Hz; if the real harmonic sits at 3040 Hz because the source is 1.3% off, the window does not contain it and whatever peak is found there is the wrong one. A very stable source has the opposite need, a tighter window that keeps neighbouring spurs out.

I want a settable half width on the analyzer, not an extra parameter on MeasHarmonic. The tolerance belongs to the signal source and seldom changes between calls, and the method's signature can stay as it is. Harmonic 0 keeps going through Display(0, 0), whose window comes from harmonic midpoints and is already much wider, so the new setting does not touch it. The two comments that quote ±0.5% need to follow the setting.

I express the value in percent with a default of 0.5. Halving a double is exact in the normal range, so harmonicFrequency * 0.5 / 100 rounds to the same result as harmonicFrequency / 200, whereas multiplying by 0.005 could shift the last bit. At 3000 Hz the default still gives 15 Hz each side, and a setting of 2 gives 60 Hz, so 2940 to 3060 Hz, which includes the 3040 Hz peak.

Zero or a negative value would give an empty or inverted window, and 100 or more would push the start frequency to 0 Hz or below. Those are logged as critical and the previous value stays. Writing the check as a negated range also catches NaN. A test should pin the default window at 2985 to 3015 Hz, the wider one at 2 percent, an unchanged carrier window, and that 0, -1, 100 and NaN leave the setting alone.

@@ -326,6 +326,29 @@
         }
 
         /// <summary>
+        /// Internal variable
+        /// </summary>
+        private double m_harmonicSpanPercent = 0.5;
+        /// <summary>
+        /// Distance searched on each side of an expected harmonic, in percent of its frequency.
+        /// Must be above 0 and below 100. The carrier (harmonic 0) is not affected.
+        /// </summary>
+        public double HarmonicSpanPercent
+        {
+            get { return m_harmonicSpanPercent; }
+            set
+            {
+                // The negated range also rejects NaN. An invalid value leaves the setting as it was.
+                if (!(value > 0 && value < 100))
+                {
+                    Log(VFLogSeverityTypeE.Critical, "Harmonic span {0}% is not valid.", value);
+                    return;
+                }
+                m_harmonicSpanPercent = value;
+            }
+        }
+
+        /// <summary>
         /// Measures the frequency and magnitude of a specific harmonic
         /// of the expected signal.
         /// Central harmonic has the harmonic number 0.
@@ -344,16 +367,16 @@
             if (harmonic == 0)
             {
                 // Harmonic 0 reuses the midpoint window of Display(int, int) instead of the narrow
-                // ±0.5% span used below.
+                // HarmonicSpanPercent span used below.
                 if (!Display(0, 0)) return false;
             }
             else
             {
                 // Calculate the expected harmonic frequency in Hz
                 double harmonicFrequency = CalculateFrequency(harmonic);
-                // The span is ±0.5% of the expected frequency. At 3000 Hz that is 2985 to 3015 Hz.
-                // A zero from CalculateFrequency gives an empty span at 0 Hz.
-                double window = harmonicFrequency / 200;
+                // The span is ±0.5% of the expected frequency by default. At 3000 Hz that is 2985
+                // to 3015 Hz. A zero from CalculateFrequency gives an empty span at 0 Hz.
+                double window = harmonicFrequency * m_harmonicSpanPercent / 100;
                 m_displayWindow.StartFrequency.Value = harmonicFrequency - window;
                 m_displayWindow.EndFrequency.Value = harmonicFrequency + window;
                 m_displayWindow.MaxPower.Value = m_setup.ReferenceLevel;
